The loan signing step often leaves users stuck with no explanation. One catch-all "Mismatch" alert covers a missing name, a wrong name and unselected documents. Failed loads and submissions say nothing, and a contract with an option-less section or a single unticked option can be refused silently.

Please tell users exactly what needs correcting. Offer a retry when documents do not load, never submit without documents, and say when a submission is not confirmed. Those contract shapes should submit normally. Save taps during loading or submission should do nothing, and declining the funding nudge should always close it.

The signing step can stop for many reasons, and the present code explains almost none of them. One condition in ExecuteSaveCommand joins empty typed names, SignedDocs being false and a mismatch in either name, and all of them lead to one alert that asks the user to check the names "or" the documents. Everything after that point runs in a try whose catch is empty, so a failure there ends with IsBusy going back to false and nothing on screen.

The first input I keep in mind is a user whose names on record are "Jane" and "Doe", who types "jane " and "Do" with SignedDocs true. Today the first name passes, because the comparison trims trailing whitespace and ignores case, and the last name fails. The user gets the "Mismatch" text, which names neither field and also hints at the documents. Under the new lines GetSigningProblems returns a single line, saying that the last name typed does not match the one on the application.

If that same user also leaves SignedDocs false, the list holds two lines and both appear in one alert. I prefer collecting every problem to stopping at the first, because the save is a single tap and a user should not have to go round once per mistake. The list comes in a fixed order: first name, last name, documents.

The matching rule itself must not move. AddNameProblem keeps the IsNullOrEmpty test, the TrimEnd on both sides and CurrentCultureIgnoreCase, so "jane " still passes and " Jane" still fails. A typed value made only of spaces is not empty, so it gets the mismatch text and not the request to type a name, which is accurate enough. The one addition is that a null name on record counts as a mismatch. Today FirstName.TrimEnd() on null throws outside the try, in an async void method, which is much worse than an alert.

The second input is about the nudge. Suppose the user has a card, has not declined the nudge, and the first section with options holds exactly one option, unticked. firstUncheckedOption is then not null, so the code goes on to read options[1], which does not exist. The exception lands in the empty catch and the save simply does nothing, on every tap. ShouldOpenNudge asks for Count > 1 before it reads that position, so this contract goes on to the post.

The same lines have a related trap. The search for the authorization section reads x.options.Count with no regard for a null options list, so a section without options that sits before the authorization section throws, and again nothing happens. I treat a null list as having no options. For a contract whose second option exists, the answer is the same as now: [checked, unchecked] opens the nudge and [unchecked, checked] does not. The separate search for a first unticked option adds nothing, since an unticked second option already guarantees that there is one.

I considered simply putting an alert in the existing catch. That would end the silence but give the wrong message for these contract shapes: the user would be told to try again when trying again can never help. The shapes have to work, and the alert should be left for submissions that really are not confirmed. That is why the nudge decision moves out of the try altogether.

Loading has its own version of the problem. GetLoadNewUserGetContract sets IsBusy to true, and the matching IsBusy = false is a plain statement at the end, in no handler. If one of the service calls throws, that line is never reached, and since both the save and ExecuteBackCommand return early while IsBusy is set, the step would be dead even if the app survived the exception. I split the method so that LoadContract does the fetching and the outer method owns IsBusy, catches a failure and asks whether to try again, in a loop that ends on success or when the user cancels.

A load counts as successful only when it returns a contract and there are sections to sign. I leave the assignment to Contracts as it is, so a reload that throws or returns null does not wipe sections fetched earlier; the user is still told that the reload failed. I do not give the two service calls separate handling: a failure in either one offers the same retry, which is easier to reason about than a half-loaded step. Whether the service ever returns null on purpose still has to be checked, because that case now prompts.

If the user cancels that prompt, the step may have no documents at all. The save therefore checks HasContractSections before it looks at the names, and offers the same reload instead of complaining about a signature or posting an agreement with nothing in it. Asking about the documents first makes sense, because the names on record are filled in by the same load and may be missing for the same reason.

The IsBusy check moves to the top of the save. At present it comes after the validation and the nudge, so a tap during a load can bring up the mismatch alert against names that are not settled yet, and a tap during a post can open the nudge. Worse, an exception in the nudge lines on such a second tap falls through to IsBusy = false while the first post is still running. With the check first, the second tap has no effect, which is what the comment at the head of the file already claims. There is no await between that check and IsBusy = true on the path that submits, so two quick taps still cannot both post.

That move affects declining the nudge, because the save used to close it on its way to the post. If the save returns early or shows an alert, the nudge would stay open, probably on top of the fields the user is asked to correct. So ExecuteNudgeFundingCommand closes it itself before it saves. The "YES" branch needs nothing.

For the submission I track whether a statement came back, and set that flag before the "SignupSteps" message goes out. RegistrationWizardViewModel subscribes to that message, and if its handler throws, the exception is swallowed as it is now, but the user must not be told that the agreement failed when the service has answered. The wording says the submission could not be confirmed, not that it failed, because a dropped connection can hide a post that did arrive. IsBusy is cleared before the alert, so the step is usable as soon as the alert closes. How the service treats a repeated submission is worth checking, though nothing stops a second tap after a failure today either.

Tests should pin the name rule with "jane ", " Jane", an empty value and a null name on record, and the combined list when several things are wrong. They should cover options that are null, single and unticked, [checked, unchecked] and [unchecked, checked], each with and without a card. For the flow, a load that throws must leave IsBusy false and offer a retry, a null statement must send no message and show the unconfirmed alert, a statement must send exactly one message, and a save while IsBusy is set must show nothing. The alerts go through Application.Current.MainPage, so those flow tests probably need a fake page.

@@ -3,8 +3,10 @@
  * "LoadContractSteps", it loads the user's names, whether the user has cards, and the contract
  * sections from App.ServiceManager. Section and option commands open a section's contract in a
  * ContractPageWebView. Saving checks that the typed names match and the documents are marked
- * signed, may first open a funding nudge, and then posts the signed contract and broadcasts the
- * result as "SignupSteps". Loading and saving both set IsBusy, and a save or Back that arrives
+ * signed and lists whatever is still wrong, may first open a funding nudge, and then posts the
+ * signed contract and broadcasts the result as "SignupSteps". A load that brings no sections
+ * offers a retry, and a post that brings no statement is reported to the user.
+ * Loading and saving both set IsBusy, and a save or Back that arrives
  * while IsBusy is set returns without doing anything.
  */
 using System;
@@ -12,6 +14,7 @@
 using Xamarin.Forms;
 using System.Windows.Input;
 using System.Linq;
+using System.Threading.Tasks;
 using GARVIRIO.Helpers;
 using GARVIRIO.Models;
 using GARVIRIO.ViewModels;
@@ -26,6 +29,15 @@
         /// view model also skip the nudge.
         /// </summary>
         private bool IsExecutedFromNodge = false;
+
+        #region Alert Texts
+        private const string SigningAlertTitle = "Cannot sign yet";
+        private const string LoadAlertTitle = "Documents unavailable";
+        private const string LoadAlertMessage = "We could not load your loan documents. Please check your connection and try again.";
+        private const string SubmitAlertTitle = "Submission not confirmed";
+        private const string SubmitAlertMessage = "We could not confirm that your signed agreement was received. Please check your connection and try again.";
+        #endregion
+
         #region Public List
         public List<string> SelectedList { get; set; }
         #endregion
@@ -214,11 +226,35 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Loads the step, and offers to load it again for as long as no sections arrive and the
+        /// user wants to retry.
+        /// </summary>
         private async void GetLoadNewUserGetContract()
         {
-            // IsBusy stays true until both service calls complete, so saves and Back taps return
-            // early in the meantime.
-            IsBusy = true;
+            bool isLoaded;
+            do
+            {
+                // IsBusy stays true until both service calls complete or one of them fails, so
+                // saves and Back taps return early in the meantime.
+                IsBusy = true;
+                isLoaded = false;
+                try
+                {
+                    isLoaded = await LoadContract();
+                }
+                catch(Exception)
+                { }
+                IsBusy = false;
+            }
+            while (!isLoaded && await AskToReloadContract());
+        }
+
+        /// <summary>
+        /// Returns true only when the service gave a contract that has sections to sign.
+        /// </summary>
+        private async Task<bool> LoadContract()
+        {
             SelectedList = new List<string>();
             FirstName = Utils.UserModel.FirstName;
             LastName = Utils.UserModel.LastName;
@@ -232,7 +268,17 @@
             {
                 Contracts = contract;
             } 
-            IsBusy = false;
+            return contract != null && HasContractSections();
+        }
+
+        private bool HasContractSections()
+        {
+            return Contracts != null && Contracts.Sections != null && Contracts.Sections.Any();
+        }
+
+        private Task<bool> AskToReloadContract()
+        {
+            return Application.Current.MainPage.DisplayAlert(LoadAlertTitle, LoadAlertMessage, "Retry", "Cancel");
         }
 
         private async void ExecuteViewDocumentCommand(Section section)
@@ -261,44 +307,42 @@
             else
             {
                 IsExecutedFromNodge = true;
+                // Closed here because the save may stop early to show an alert.
+                IsNudgeOpened = false;
                 ExecuteSaveCommand();
             }
         }
 
         private async void ExecuteSaveCommand()
         {
-            // Names match when case under the current culture and trailing whitespace are ignored.
-            // For example, FirstName "Jane" accepts "jane " but not " Jane".
-            if (string.IsNullOrEmpty(TypedFirstName) || string.IsNullOrEmpty(TypedLastName) || !SignedDocs ||
-                !(TypedFirstName.TrimEnd().Equals(FirstName.TrimEnd(), StringComparison.CurrentCultureIgnoreCase)) ||
-                !(TypedLastName.TrimEnd().Equals(LastName.TrimEnd(), StringComparison.CurrentCultureIgnoreCase)))
-            {
-                await Application.Current.MainPage.DisplayAlert("Mismatch", "Please make sure you sign the correct names or select all loan documents", "OK");
+            // Checked before anything else, so a tap during a load or a post shows no alert, opens
+            // no nudge and sends nothing.
+            if (IsBusy)
+                return;
+            // The names come from the same load as the documents, so missing documents go first.
+            if (!HasContractSections())
+            {
+                if (await AskToReloadContract())
+                    GetLoadNewUserGetContract();
+                return;
+            }
+            var problems = GetSigningProblems();
+            if (problems.Count > 0)
+            {
+                await Application.Current.MainPage.DisplayAlert(SigningAlertTitle, string.Join(Environment.NewLine, problems), "OK");
             }
             else
             {
+                if (ShouldOpenNudge())
+                {
+                    IsNudgeOpened = true;
+                    return;
+                }
+                IsNudgeOpened = false;
+                IsBusy = true;
+                bool isSubmitted = false;
                 try
                 {
-                    // The first section that has any options is treated as the authorization
-                    // section.
-                    var authorizationSection = Contracts.Sections.FirstOrDefault(x => x.options.Count > 0);
-                    if (authorizationSection != null && IsExecutedFromNodge == false && IsCardExists == true)
-                    {
-                        var firstUncheckedOption = authorizationSection.options.FirstOrDefault(x => x.isChecked == false);
-                        // The nudge opens only if the second option is unchecked. For example,
-                        // options [checked, unchecked] open it, but [unchecked, checked] do not.
-                        if (firstUncheckedOption != null && authorizationSection.options[1].isChecked == false)
-                        {
-                            IsNudgeOpened = true;
-                            return;
-                        }
-                    }
-                    IsNudgeOpened = false;
-                    // This check comes after the nudge check, so a second tap while the post is
-                    // running returns here without sending again.
-                    if (IsBusy)
-                        return;
-                    IsBusy = true;
                     // decimal.ToInt32 drops the fraction toward zero, so an amount of 1500.75 is
                     // sent as 1500. The signature is the typed names joined by one space.
                     NewUserContract newUserObj = new NewUserContract()
@@ -314,18 +358,69 @@
 
                     if (contractStatement != null)
                     {
-                        // Only a non-null statement is broadcast. On a null result the page stays
-                        // where it is.
+                        // Only a non-null statement is broadcast. The flag is set first, so a
+                        // subscriber that throws is not reported as a failed submission.
+                        isSubmitted = true;
                         MessagingCenter.Send(this, "SignupSteps", contractStatement);
                     }
                 }
                 catch(Exception)
                 { }
-                // Reached whether the post succeeded, returned null or threw, because the catch
-                // above ignores exceptions.
+                // Reached whether the post succeeded, returned null or threw. In the last two
+                // cases the page stays where it is and the user is told.
                 IsBusy = false;
-            }
-
+                if (!isSubmitted)
+                {
+                    await Application.Current.MainPage.DisplayAlert(SubmitAlertTitle, SubmitAlertMessage, "OK");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// One line for each thing the user still has to correct; empty when nothing is wrong.
+        /// </summary>
+        private List<string> GetSigningProblems()
+        {
+            var problems = new List<string>();
+            AddNameProblem(problems, "first name", TypedFirstName, FirstName);
+            AddNameProblem(problems, "last name", TypedLastName, LastName);
+            if (!SignedDocs)
+            {
+                problems.Add("Please select all loan documents.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Names match when case under the current culture and trailing whitespace are ignored.
+        /// For example, "Jane" accepts "jane " but not " Jane".
+        /// </summary>
+        private void AddNameProblem(List<string> problems, string label, string typedName, string expectedName)
+        {
+            if (string.IsNullOrEmpty(typedName))
+            {
+                problems.Add("Please type your " + label + ".");
+            }
+            else if (expectedName == null ||
+                !typedName.TrimEnd().Equals(expectedName.TrimEnd(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                problems.Add("The " + label + " you typed does not match the one on your application.");
+            }
+        }
+
+        /// <summary>
+        /// The nudge opens only if the second option of the authorization section is unchecked. For
+        /// example, options [checked, unchecked] open it, but [unchecked, checked] do not.
+        /// </summary>
+        private bool ShouldOpenNudge()
+        {
+            if (IsExecutedFromNodge || !IsCardExists)
+                return false;
+            // The first section that has any options is treated as the authorization section.
+            var authorizationSection = Contracts.Sections.FirstOrDefault(x => x.options != null && x.options.Count > 0);
+            return authorizationSection != null && authorizationSection.options.Count > 1 &&
+                authorizationSection.options[1].isChecked == false;
         }
 
         private void ExecuteBackCommand(string step)
